Log, Sqrt and Pow with a real exponent break down when a quaternion is purely real: the square root of 4 and the logarithm of -1 contain NaN, although the values exist. Only the identity and, for powers, zero are spared. These functions should accept every real quaternion, including a square root of zero. A negative real has no direction of its own, so the answer should lie along i by default, and callers should be able to give another axis, with a directionless axis refused. Powers with a quaternion exponent should accept real bases too, always using i. Results for other quaternions must stay the same.

Log and Sqrt both rest on the polar form of a quaternion: a length, an angle, and a unit direction for the imaginary part. The direction comes from UnitImaginary, which presumably divides x, y and z by their own length through NormalizeQuaternion. For a purely real quaternion that length is zero, so m is 0 and every component is 0/0, which is NaN. Nothing in Log or Sqrt catches this, apart from the comparison of Log with Default2.

Two examples show the effect. For (4, 0, 0, 0), Sqrt has an angle of 0 and a half angle of 0, but the NaN direction times a sine of 0 is still NaN, so the whole result is NaN instead of 2. For (-1, 0, 0, 0), Log computes a real part of ln 1 = 0 and an angle of π, then multiplies the angle by the NaN direction and returns (0, NaN, NaN, NaN).

Pow with a real exponent inherits the trouble because it multiplies the exponent by Log() and then calls Exp. It returns zero and the identity directly, yet a base of 2 or -1 still goes through the bad logarithm. The overload with a quaternion exponent has the same dependency. The failure therefore belongs to one missing idea, a direction for a quaternion that has none, and not to each function separately.

For a positive real the missing direction does not matter, since the angle is 0 and any finite unit vector times 0 vanishes. For a negative real it matters a great deal: the angle is π, and every unit imaginary quaternion gives an equally valid logarithm or square root. The choice is a convention, which is why I want a sensible default plus a way for the caller to override it. I take i as the default, because then reals and multiples of i behave like ordinary complex numbers and the square root of -1 is i.

The tempting shortcut is to make UnitImaginary itself return something finite for real input. I decide against it. A method that reports the imaginary direction should not invent one, and a caller may be relying on the NaN to detect the case. Returning zero from it would also give wrong answers: the logarithm of -1 would come out as 0, which is the logarithm of 1. The substitution belongs in a private helper, DirectionOr, which returns the quaternion's own direction if it has one and the normalized axis otherwise.

The public shape is an extra overload each for Log, Sqrt and the real-exponent Pow that takes an axis, with the existing signatures forwarding PrincipalAxis. Log already has an overload taking a double base, but a quaternion argument cannot be confused with it. Only the imaginary part of the axis counts, and its length is ignored, so a caller can pass (0, 0, 0, 5) and mean k. I leave the quaternion exponent without an axis parameter: someone who needs that can multiply the exponent by Log(axis) and call Exp, which is exactly what that method does with Log().

An axis whose imaginary part is zero cannot serve, and quietly producing NaN again would defeat the purpose, so the helper throws ArgumentException. I want that refusal to depend on the axis alone and not on which quaternion happens to be processed. The helper therefore checks the axis before anything else, Sqrt asks for the direction before it tests for zero, and Pow takes the logarithm before its two early returns. The file takes its other exception texts from numbered resources, probably kept elsewhere, so I write this message as a plain literal rather than guess at a number.

Zero needs separate thought. Its norm is 0, so its angle is the arc cosine of 0/0 and no axis can rescue it. Sqrt has an obvious answer there and returns QuaternionZero. The logarithm of zero has no finite value, so it keeps a real part of negative infinity and NaN imaginary parts. Pow computes that logarithm for a zero base but discards it, because the check for zero still returns first.

The special case for Default2 in Log becomes unnecessary. The norm of 1 gives a real part of 0, the angle is 0, and the axis times 0 is zero, so the general path yields the same QuaternionZero. I keep the identity check in Pow, since it makes the answer exactly Default2 without relying on Exp.

With the new lines, Sqrt of (4, 0, 0, 0) is 2 times (1 plus i times 0), which is (2, 0, 0, 0). Sqrt of (-4, 0, 0, 0) has a half angle of π/2 and gives 2i, with a real part of about 1e-16 because π/2 is not exact in a double. Log of -1 becomes (0, π, 0, 0), and with k as the axis it becomes (0, 0, 0, π). A quaternion with a non-zero imaginary part still uses UnitImaginary and the same formulas, so its results do not move.

One limit remains. The helper compares the imaginary part with zero exactly, so components so tiny that their squares underflow still divide by a zero length. I accept that, because treating them as real would mean choosing a cutoff, and that is a different decision. The rest of the program mostly uses this type for rotations, through Rotate, ToEulerAngles and IsApproximatelyEqual, so few callers are probably affected, but any that test these results for NaN on real input should be checked.

Tests should compare within a tolerance: the square roots of 4, 0 and -4, the logarithms of 2 and -1, and a power of 0.5 on 4 and on -4. They should repeat the negative cases with a non-unit axis along k, and square each root to recover the input. They should also pin that a real axis throws for a real, a general, an identity and a zero quaternion, that -1 raised to a quaternion exponent is finite, and that a general quaternion gives the same answer whichever axis is passed.

@@ -39,6 +39,11 @@
 
     /// <summary>Zero Quaternion.</summary>
     public static readonly Quaternion QuaternionZero = new Quaternion(0, 0, 0, 0);
+
+    /// <summary>
+    /// The axis i, used for negative real quaternions when the caller gives no other axis.
+    /// </summary>
+    private static readonly Quaternion PrincipalAxis = new Quaternion(0, 1, 0, 0);
 
     /// <summary>
     /// Gets the W (real, scalar) portion of the quaternion.
@@ -263,16 +268,18 @@
 
     /// <summary>Returns the natural logarithm of the quaternion.</summary>
     /// <returns>The quaternion logarithm.</returns>
-    public Quaternion Log()
-    {
-        if (this == Default2)
-        {
-            return QuaternionZero;
-        }
-
-        // log q = ln|q| + (unit imaginary) · angle. The real part is set separately because the
-        // product above only fills x, y and z.
-        var imaginary = this.UnitImaginary() * this.Angle();
+    public Quaternion Log() => this.Log(PrincipalAxis);
+
+    /// <summary>
+    /// Returns the natural logarithm of the quaternion, placed along an axis if the quaternion is real.
+    /// </summary>
+    /// <param name="axis">The axis for a negative real quaternion. Only its imaginary direction counts.</param>
+    /// <returns>The quaternion logarithm.</returns>
+    public Quaternion Log(Quaternion axis)
+    {
+        // log q = ln|q| + direction · angle. The real part is set separately because the product
+        // only fills x, y and z. A positive real has angle 0, so the axis drops out.
+        var imaginary = this.DirectionOr(axis) * this.Angle();
         return new Quaternion(Math.Log(this.Norm()), imaginary.ComponentX(), imaginary.ComponentY(), imaginary.ComponentZ());
     }
 
@@ -308,9 +315,19 @@
     /// <summary>Raises the quaternion to a real exponent.</summary>
     /// <param name="exponent">The exponent.</param>
     /// <returns>The resultant quaternion.</returns>
-    public Quaternion Pow(double exponent)
-    {
-        // Zero and the identity return directly without going through Log.
+    public Quaternion Pow(double exponent) => this.Pow(exponent, PrincipalAxis);
+
+    /// <summary>
+    /// Raises the quaternion to a real exponent, turning about an axis if the quaternion is real.
+    /// </summary>
+    /// <param name="exponent">The exponent.</param>
+    /// <param name="axis">The axis for a negative real quaternion. Only its imaginary direction counts.</param>
+    /// <returns>The resultant quaternion.</returns>
+    public Quaternion Pow(double exponent, Quaternion axis)
+    {
+        // Taken first so that an unusable axis is refused for every quaternion. Zero and the
+        // identity do not use the value.
+        var logarithm = this.Log(axis);
         if (this == QuaternionZero)
         {
             return QuaternionZero;
@@ -322,7 +339,7 @@
         }
 
         // This computes e^(exponent · ln q).
-        return (exponent * this.Log()).Exp();
+        return (exponent * logarithm).Exp();
     }
 
     /// <summary>Raises the quaternion to an integer exponent.</summary>
@@ -375,16 +392,32 @@
         }
 
         // The exponent multiplies the logarithm from the left. With a quaternion exponent this
-        // order changes the result, since the product is not commutative.
+        // order changes the result, since the product is not commutative. The logarithm of a
+        // negative real base lies along i.
         return (exponent * this.Log()).Exp();
     }
 
     /// <summary>Returns the square root of the quaternion.</summary>
     /// <returns>The resultant quaternion.</returns>
-    public Quaternion Sqrt()
-    {
+    public Quaternion Sqrt() => this.Sqrt(PrincipalAxis);
+
+    /// <summary>
+    /// Returns the square root of the quaternion, placed along an axis if the quaternion is a negative real.
+    /// </summary>
+    /// <param name="axis">The axis for a negative real quaternion. Only its imaginary direction counts.</param>
+    /// <returns>The resultant quaternion.</returns>
+    public Quaternion Sqrt(Quaternion axis)
+    {
+        var direction = this.DirectionOr(axis);
+
+        // Zero has no angle, so it cannot go through the polar form below.
+        if (this == QuaternionZero)
+        {
+            return QuaternionZero;
+        }
+
         var halfAngle = this.Angle() * 0.5;
-        return Math.Sqrt(this.Norm()) * (Math.Cos(halfAngle) + (this.UnitImaginary() * Math.Sin(halfAngle)));
+        return Math.Sqrt(this.Norm()) * (Math.Cos(halfAngle) + (direction * Math.Sin(halfAngle)));
     }
 
     /// <summmary>Returns a string that represents the current quaternion.</summmary>
@@ -784,6 +817,21 @@
     }
 
     /// <summary>
+    /// Returns the unit imaginary direction of this quaternion, or that of the axis when this
+    /// quaternion is real and has no direction of its own.
+    /// </summary>
+    private Quaternion DirectionOr(Quaternion axis)
+    {
+        // Checked even when the axis is not needed, so a bad axis never depends on the data.
+        if (axis.Imaginary() == QuaternionZero)
+        {
+            throw new ArgumentException("The axis must have a non-zero imaginary part.", nameof(axis));
+        }
+
+        return this.Imaginary() == QuaternionZero ? axis.UnitImaginary() : this.UnitImaginary();
+    }
+
+    /// <summary>
     /// This is an absolute tolerance, not a relative one, so it is the same for large and small
     /// magnitudes.
     /// </summary>
